The resource listing state machine code is hard to read and easy to break. Almost every signature spells out the same nested result and state machine data types in full, so the few words that matter are lost in very long lines. Two jobs are also written twice: storing a finished result, and running a generator against the machine.

Make the file state each of these once, with a single helper per job. The classes the tool code builds on must keep their names and shapes. Listing results, failure results and rethrown cancellation must stay exactly as they are.

The code here does a small job: build a list of resource entries, wrap it in a Success result, and turn an ordinary exception into a failure result. What makes it hard to work on is the text around that job. The data type of the state machine is a generic over the result type and over a method builder of that same result type, and it is written out in full in nearly every field, constructor and Invoke.

The worst case is the ResumableCode type, which takes that data type and then the result type again. One mention of it names ListResourcesMcpData.ListResourcesResult three times. In ListResourcesWorkflow.Invoke the return type, both locals and the returned delegate all carry it, so a reader has to scan very long lines to learn that a computation and a handler are being paired.

The second problem is real duplication. ListResultSetter and FailureResultSetter each hold one McpData.Result value, assign it to sm.Data.Result and return true. GeneratorRunner and GeneratorInvoker each hold one generator, invoke it with a null Unit and pass sm by ref to the code that comes back. Nothing in their bodies differs except a this qualifier and some comments.

That duplication costs something, because the names suggest a distinction that does not exist. Someone changing how a result is stored has to notice that the failure path has its own copy. The comment explaining why the generator is called late sits only in GeneratorRunner, although the same fact holds for GeneratorInvoker.

For the types I want two aliases, ListData for the state machine data and ListResult for the result. The tool code that assembles this machine already uses those two words, writing ResumableCode<ListData, ListResult> and ResumptionFunc<ListData>. Using the same vocabulary here means the two sides read alike. I considered further aliases for the code and machine types, but ResumableStateMachine<ListData> is short enough and still shows which library type is involved.

The aliases go inside the namespace rather than beside the other using directives. There, the names McpData, CancellableTaskBase and AsyncTaskMethodBuilder resolve through the file's ordinary usings, so I do not have to write full namespaces. One limit remains: an alias cannot refer to another alias declared next to it, so ListData has to spell out the result type. I say so in a comment, since the next reader will be tempted to shorten it.

An alias is only another name for the same closed type. The constructor of ListResultSetter still takes the same McpData.Result, and ListResourcesResumption still derives from the same ResumptionDynamicInfo. The tool code passes a generator to GeneratorInvoker, a code delegate to CodeRunner and a ResumptionFunc to ListResourcesResumption, and all three see identical parameter types.

Between the twins, the choice of which to keep is settled by use. The tool code constructs GeneratorInvoker, so that one stays and GeneratorRunner goes. For the setters I keep ListResultSetter, because its name fits any list result, while FailureResultSetter would be a wrong name on the success path. Both classes that go are internal, so only this assembly could name them; a quick search for other mentions is still worth doing before merging.

A generic base class shared by each pair would be the other route, but it would keep four types where two are enough, and add a fifth or sixth. Plain lambdas would not help either, since these Invoke methods take the machine by ref and the closure classes already express that clearly.

The timing of the generator call must not move. The workflow only constructs the wrapper around ListResourcesComputation.Instance, and the generator runs later, inside TryWithDynamic. That is what lets an exception from building the list reach ExceptionToResultHandler. Since GeneratorInvoker calls its generator in its own Invoke, swapping it in preserves this, and I move the explanation there so it is not lost along with GeneratorRunner.

Take three resources. Today the computation builds a ListResourcesResult from entries.Length, which is 3, and the list, wraps it with NewSuccess, and ListResultSetter stores it and returns true. Afterwards the same value is built through ListResult.NewSuccess, which is the same static method, and the same setter stores it. MoveNext then calls SetResult with it in both cases.

Now take an InvalidOperationException thrown while the list is built, and assume Ex.isCancel rejects it, as it probably does. Today the handler calls failureWith with detailOf(ex) and McpError.UnknownError, and FailureResultSetter stores the failure. Afterwards ListResultSetter stores the very same failure and returns true, so the task still completes normally with a failure value. An exception that Ex.isCancel accepts never gets to a setter; it is rethrown through ExceptionDispatchInfo exactly as before.

Some comments become false and have to follow. The header says the workflow goes through GeneratorRunner, the setter's summary speaks only of a Success result, the workflow comment names the class that goes, and MoveNext refers to two setters both returning true. Each needs to describe the single helper that remains. The suspension branch in MoveNext keeps its logic, with only the type argument of AwaitOnCompleted getting shorter.

The compiler checks most of this, since a wrong alias would fail to convert in the tool code or in an override. What a test should pin down is behaviour: a listing completes with Success, with a count equal to the number of entries and the entries in order; an ordinary exception gives a completed task holding an UnknownError failure; and a cancellation exception leaves the task canceled rather than holding a result. Those three cover both users of the shared setter and the one path that bypasses it.

@@ -2,7 +2,7 @@
  * Builds the result of a resource listing as resumable code and drives it with a dynamic state
  * machine. ListResourcesComputation reads McpMetadata.Resources, maps each ResourceInfo to a
  * ResourceEntry and wraps the list and its length in a Success result. ListResourcesWorkflow
- * places that computation, through GeneratorRunner, inside a try-with whose handler
+ * places that computation, through GeneratorInvoker, inside a try-with whose handler
  * (ExceptionToResultHandler) turns non-cancellation exceptions into an UnknownError failure result
  * and rethrows cancellation. ListResourcesResumption steps the machine: it completes the builder
  * with sm.Data.Result, registers an awaiter, or faults the builder. The ResumableStateMachine
@@ -25,6 +25,13 @@
 
 namespace ReloadWorkspaceTasks
 {
+    // Short names for the two types that nearly every signature below is built from: the result of
+    // the listing, and the state machine data that carries it. They sit inside the namespace so
+    // that they resolve through the using directives above. An alias can't refer to another alias
+    // declared beside it, which is why ListData spells out the result type again.
+    using ListResult = McpData.Result<ListResourcesMcpData.ListResourcesResult>;
+    using ListData = CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>;
+
     internal static class ListResourcesStateMachines
     {
         /// <summary>
@@ -51,8 +58,9 @@
         }
 
         /// <summary>
-        /// Holds a finished Success result and, when run against a state machine, writes it into
-        /// sm.Data.Result and reports completion.
+        /// Holds a finished result and, when run against a state machine, writes it into
+        /// sm.Data.Result and reports completion. The computation uses it for the Success result
+        /// and the exception handler for the failure result.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -61,14 +69,14 @@
         internal sealed class ListResultSetter
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public McpData.Result<ListResourcesMcpData.ListResourcesResult> value;
-
-            public ListResultSetter(McpData.Result<ListResourcesMcpData.ListResourcesResult> value)
+            public ListResult value;
+
+            public ListResultSetter(ListResult value)
             {
                 this.value = value;
             }
 
-            internal bool Invoke(ref ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>> sm)
+            internal bool Invoke(ref ResumableStateMachine<ListData> sm)
             {
                 sm.Data.Result = this.value;
                 // Returning true tells TryWithDynamic, and then ListResourcesResumption.MoveNext,
@@ -83,7 +91,7 @@
         /// only stores the already-built value, so no step of this computation ever suspends.
         /// </summary>
         [Serializable]
-        internal sealed class ListResourcesComputation : FSharpFunc<Microsoft.FSharp.Core.Unit, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>>
+        internal sealed class ListResourcesComputation : FSharpFunc<Microsoft.FSharp.Core.Unit, ResumableCode<ListData, ListResult>>
         {
             internal static readonly ListResourcesComputation Instance = new ListResourcesComputation();
 
@@ -92,7 +100,7 @@
             {
             }
 
-            public override ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+            public override ResumableCode<ListData, ListResult> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
                 // The metadata array becomes an F# list and is then mapped, keeping the source
                 // order; for example, three resources give three entries in the same order, and an
@@ -103,62 +111,10 @@
                 var result = new ListResourcesMcpData.ListResourcesResult(entries.Length, entries);
                 // This path only ever produces Success; a failure result can come only from the
                 // exception handler in the surrounding try-with.
-                McpData.Result<ListResourcesMcpData.ListResourcesResult> r2 = McpData.Result<ListResourcesMcpData.ListResourcesResult>.NewSuccess(result);
+                ListResult r2 = ListResult.NewSuccess(result);
                 // Wrapping the setter in a ResumableCode delegate postpones the write to the state
                 // machine until the code is invoked with a concrete sm.
-                return new ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>(new ListResultSetter(r2).Invoke);
-            }
-        }
-
-        /// <summary>
-        /// Puts off calling a code generator until the state machine runs, then immediately runs
-        /// the generated code on the same state machine.
-        /// </summary>
-        [Serializable]
-        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-        [SpecialName]
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class GeneratorRunner
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Microsoft.FSharp.Core.Unit, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>> generator;
-
-            public GeneratorRunner(FSharpFunc<Microsoft.FSharp.Core.Unit, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>> generator)
-            {
-                this.generator = generator;
-            }
-
-            internal bool Invoke(ref ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>> sm)
-            {
-                // Calling the generator here, rather than when the workflow is assembled, means an
-                // exception thrown while building the list happens inside TryWithDynamic and
-                // reaches the catch handler. Unit is passed as null.
-                return this.generator.Invoke((Microsoft.FSharp.Core.Unit)null).Invoke(ref sm);
-            }
-        }
-
-        /// <summary>
-        /// Same shape as ListResultSetter, used by the exception handler to store the failure
-        /// result it built and report completion.
-        /// </summary>
-        [Serializable]
-        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-        [SpecialName]
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class FailureResultSetter
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public McpData.Result<ListResourcesMcpData.ListResourcesResult> value;
-
-            public FailureResultSetter(McpData.Result<ListResourcesMcpData.ListResourcesResult> value)
-            {
-                this.value = value;
-            }
-
-            internal bool Invoke(ref ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>> sm)
-            {
-                sm.Data.Result = value;
-                return true;
+                return new ResumableCode<ListData, ListResult>(new ListResultSetter(r2).Invoke);
             }
         }
 
@@ -167,7 +123,7 @@
         /// failure result or rethrows, depending on whether Ex.isCancel accepts the exception.
         /// </summary>
         [Serializable]
-        internal sealed class ExceptionToResultHandler : FSharpFunc<System.Exception, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>>
+        internal sealed class ExceptionToResultHandler : FSharpFunc<System.Exception, ResumableCode<ListData, ListResult>>
         {
             internal static readonly ExceptionToResultHandler Instance = new ExceptionToResultHandler();
 
@@ -176,7 +132,7 @@
             {
             }
 
-            public override ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>> Invoke(System.Exception ex)
+            public override ResumableCode<ListData, ListResult> Invoke(System.Exception ex)
             {
                 // Exceptions that Ex.isCancel accepts skip this branch and are rethrown below
                 // instead of being turned into a result.
@@ -185,8 +141,8 @@
                     // The failure carries McpErrorModule.detailOf(ex) with McpError.UnknownError,
                     // and the task then completes normally with this failure value rather than
                     // faulting.
-                    McpData.Result<ListResourcesMcpData.ListResourcesResult> err = McpErrorModule.failureWith<ListResourcesMcpData.ListResourcesResult>(McpErrorModule.detailOf(ex), McpError.UnknownError);
-                    return new ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>(new FailureResultSetter(err).Invoke);
+                    ListResult err = McpErrorModule.failureWith<ListResourcesMcpData.ListResourcesResult>(McpErrorModule.detailOf(ex), McpError.UnknownError);
+                    return new ResumableCode<ListData, ListResult>(new ListResultSetter(err).Invoke);
                 }
 
                 // ExceptionDispatchInfo rethrows the same exception with its original stack trace;
@@ -211,25 +167,23 @@
         internal sealed class TryWithHandler
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>> computation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<System.Exception, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>> catchHandler;
-
-            public TryWithHandler(
-            ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>> computation,
-            FSharpFunc<System.Exception, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>> catchHandler)
+            public ResumableCode<ListData, ListResult> computation;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<System.Exception, ResumableCode<ListData, ListResult>> catchHandler;
+
+            public TryWithHandler(ResumableCode<ListData, ListResult> computation, FSharpFunc<System.Exception, ResumableCode<ListData, ListResult>> catchHandler)
             {
                 this.computation = computation;
                 this.catchHandler = catchHandler;
             }
 
-            internal bool Invoke(ref ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>> sm)
+            internal bool Invoke(ref ResumableStateMachine<ListData> sm)
             {
                 // TryWithDynamic runs the computation and, if it throws, runs the handler's code
                 // on the same sm; its bool passes straight through, true for completed and false
                 // for suspended.
-                return ResumableCode.TryWithDynamic<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>(ref sm, this.computation, this.catchHandler);
+                return ResumableCode.TryWithDynamic<ListData, ListResult>(ref sm, this.computation, this.catchHandler);
             }
         }
 
@@ -238,7 +192,7 @@
         /// that the dynamic state machine runs.
         /// </summary>
         [Serializable]
-        internal sealed class ListResourcesWorkflow : FSharpFunc<Microsoft.FSharp.Core.Unit, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>>
+        internal sealed class ListResourcesWorkflow : FSharpFunc<Microsoft.FSharp.Core.Unit, ResumableCode<ListData, ListResult>>
         {
             internal static readonly ListResourcesWorkflow Instance = new ListResourcesWorkflow();
 
@@ -247,15 +201,15 @@
             {
             }
 
-            public override ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
-            {
-                // Only a GeneratorRunner is created here; ListResourcesComputation.Instance is not
-                // called yet, which keeps the listing work inside the try block.
-                ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>> computation = new GeneratorRunner(ListResourcesComputation.Instance).Invoke;
-                FSharpFunc<System.Exception, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>> catchHandler = ExceptionToResultHandler.Instance;
+            public override ResumableCode<ListData, ListResult> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+            {
+                // Only a GeneratorInvoker is created here; ListResourcesComputation.Instance is
+                // not called yet, which keeps the listing work inside the try block.
+                ResumableCode<ListData, ListResult> computation = new GeneratorInvoker(ListResourcesComputation.Instance).Invoke;
+                FSharpFunc<System.Exception, ResumableCode<ListData, ListResult>> catchHandler = ExceptionToResultHandler.Instance;
                 // The computation is the protected body and the handler applies only to exceptions
                 // raised while it runs, including those from building the entries.
-                return new ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>(new TryWithHandler(computation, catchHandler).Invoke);
+                return new ResumableCode<ListData, ListResult>(new TryWithHandler(computation, catchHandler).Invoke);
             }
         }
 
@@ -270,15 +224,19 @@
         internal sealed class GeneratorInvoker
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Microsoft.FSharp.Core.Unit, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>> generator;
-
-            public GeneratorInvoker(FSharpFunc<Microsoft.FSharp.Core.Unit, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>>> generator)
+            public FSharpFunc<Microsoft.FSharp.Core.Unit, ResumableCode<ListData, ListResult>> generator;
+
+            public GeneratorInvoker(FSharpFunc<Microsoft.FSharp.Core.Unit, ResumableCode<ListData, ListResult>> generator)
             {
                 this.generator = generator;
             }
 
-            internal bool Invoke(ref ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>> sm)
-            {
+            internal bool Invoke(ref ResumableStateMachine<ListData> sm)
+            {
+                // The generator is called here, not when the code is assembled. When it wraps
+                // ListResourcesComputation, an exception thrown while building the list therefore
+                // happens inside TryWithDynamic and reaches the catch handler. Unit is passed as
+                // null.
                 return this.generator.Invoke((Microsoft.FSharp.Core.Unit)null).Invoke(ref sm);
             }
         }
@@ -294,14 +252,14 @@
         internal sealed class CodeRunner
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>> code;
-
-            public CodeRunner(ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>, McpData.Result<ListResourcesMcpData.ListResourcesResult>> code)
+            public ResumableCode<ListData, ListResult> code;
+
+            public CodeRunner(ResumableCode<ListData, ListResult> code)
             {
                 this.code = code;
             }
 
-            internal bool Invoke(ref ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>> sm)
+            internal bool Invoke(ref ResumableStateMachine<ListData> sm)
             {
                 return this.code.Invoke(ref sm);
             }
@@ -315,22 +273,22 @@
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         [SpecialName]
         [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class ListResourcesResumption : ResumptionDynamicInfo<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>>
+        internal sealed class ListResourcesResumption : ResumptionDynamicInfo<ListData>
         {
             /// <summary>
             /// A copy of the starting function kept next to the base class's ResumptionFunc;
             /// MoveNext reads the base property, not this field.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public ResumptionFunc<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>> initialResumptionFunc;
-
-            public ListResourcesResumption(ResumptionFunc<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>> resumptionFunc)
+            public ResumptionFunc<ListData> initialResumptionFunc;
+
+            public ListResourcesResumption(ResumptionFunc<ListData> resumptionFunc)
                 : base(resumptionFunc)
             {
                 initialResumptionFunc = resumptionFunc;
             }
 
-            public override void MoveNext(ref ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>> sm)
+            public override void MoveNext(ref ResumableStateMachine<ListData> sm)
             {
                 // The caught exception is kept here so that SetException is called after the
                 // try/catch has ended, not from inside the catch block.
@@ -340,9 +298,9 @@
                     // Cleared before each step so that an awaiter left by an earlier step can't be
                     // mistaken for a new suspension.
                     sm.ResumptionDynamicInfo.ResumptionData = null;
-                    // True means the step finished. With the setters in this class both returning
-                    // true, this is the path for both success and converted failure, and SetResult
-                    // publishes whatever is in sm.Data.Result.
+                    // True means the step finished. ListResultSetter always returns true, so this
+                    // is the path for both success and converted failure, and SetResult publishes
+                    // whatever is in sm.Data.Result.
                     if (this.ResumptionFunc.Invoke(ref sm))
                     {
                         sm.Data.MethodBuilder.SetResult(sm.Data.Result);
@@ -359,7 +317,7 @@
                             // The builder schedules this state machine so that MoveNext runs again
                             // when the awaiter completes; sm is passed by ref so that the builder
                             // works on the same instance.
-                            sm.Data.MethodBuilder.AwaitOnCompleted<ICriticalNotifyCompletion, ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>>>(ref awaiter, ref sm);
+                            sm.Data.MethodBuilder.AwaitOnCompleted<ICriticalNotifyCompletion, ResumableStateMachine<ListData>>(ref awaiter, ref sm);
                         }
                     }
                 }
@@ -381,7 +339,7 @@
             /// Passes the boxed state machine to the builder, as IAsyncStateMachine requires, so
             /// that the builder can resume it later.
             /// </summary>
-            public override void SetStateMachine(ref ResumableStateMachine<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListResourcesMcpData.ListResourcesResult>, AsyncTaskMethodBuilder<McpData.Result<ListResourcesMcpData.ListResourcesResult>>>> sm, IAsyncStateMachine state)
+            public override void SetStateMachine(ref ResumableStateMachine<ListData> sm, IAsyncStateMachine state)
             {
                 sm.Data.MethodBuilder.SetStateMachine(state);
             }
